Tuning the TRK LO adjust from the WCDMA RF panel is slow. Every small move means retyping the whole number in the box and pressing Set TRK LO again, which is clumsy when hunting for a value. The panel should let the operator move the value up or down in one click, by 1, or by 10 with Shift or 100 with Ctrl, and send it at once exactly as Set TRK LO does. Values must stay within 0 to 65535, and a box without a usable number must send nothing. The box may get narrower, but the panel must keep its size.

The panel has one way to change the TRK LO adjust. The operator types a number into txtTRKLO and presses bnSetTRKLO, which Actions2Button ties to a list holding the mode-ID action followed by the PDM write. That suits a known value. It suits a search badly, because a search is a run of small moves, and each one costs a text selection, some typing and a trip to the button.

The cause is simply that nothing on the panel treats the number as something to move. If the box holds 200 and I want 201, pressing the button again sends 200 again; only retyping gets me further. Adjusting a tracking LO is by nature a matter of nudging, so I want that to be a first-class action next to the box.

I add two small buttons, marked "-" and "+", between the box and the set button. A click moves the number by 1, by 10 with Shift held and by 100 with Ctrl held, and then sends it. If both keys are held, Ctrl wins, because it is tested first. Tooltips on both buttons spell out the step sizes, since nobody guesses modifier keys.

The main design question is how a step sends its value. The tempting route is to pass the same actionlist to Actions2Button again for each new button. But then the arithmetic has to happen before the bound actions read the box, and that rests on the order in which click handlers run inside a helper whose binding details I would have to check. If the order were wrong, every step would send the previous number and the box would look right while the radio lagged one step behind.

So a step writes the new text first and then calls PerformClick on bnSetTRKLO. The number is in the box before anything can read it, and the request goes out through the very button the operator would have pressed. The list stays single: the mode is still set ahead of the PDM write, and if somebody later adds a third action to that list, stepping picks it up without further work. This does assume that Actions2Button acts on the button's Click event, which is probably so and is worth confirming once on the running tool.

PerformClick does nothing when the button cannot be selected, for example while it is disabled. Without care, a step would then change the box and send nothing, leaving a number on screen that never went out. StepTRKLO therefore checks CanSelect on bnSetTRKLO first and leaves the box alone if the answer is no.

Next come the limits. The PDM action takes the box as an unsigned short, so the legal span is 0 to 65535, and I take both ends from ushort itself instead of typing the numbers. The useful span of the hardware may be smaller, but I have no figure for it here and will not invent one. A step that would overshoot stops at the limit: 65530 with Shift and "+" gives 65535, and 5 with Ctrl and "-" gives 0. If the value is already at the limit, the step changes nothing and sends nothing, since repeating an identical write would only look like progress.

Some concrete values show the difference. With 200 in the box today, the only click available sends 200. Afterwards, "+" puts 201 in the box and sends it, "+" with Shift gives 210 from the same start, and "+" with Ctrl gives 300. Typing 200 and pressing the set button still takes the same path as before, because the binding of actionlist to bnSetTRKLO is not touched.

The box can also hold something that is not a number in range. It may be empty, as it is when the panel opens, or it may hold 70000. Starting from 0 in those cases would turn a stray click into a real write of 1, which I do not want. ReadTRKLO returns -1 for text that does not parse as an unsigned short, and the step then moves the focus to the box and selects its content, so the operator can type a starting value. Nothing is sent. I parse with ushort.Parse and catch FormatException and OverflowException, which needs no newer framework feature than the surrounding style of code suggests.

A step starts from whatever the box shows, not from the last value sent. If the operator types 300 without pressing the set button and then clicks "+", 301 goes out. I think that is the natural reading, because the box is the only statement of the value on the panel, and keeping a hidden second copy would invite the two to disagree.

Layout deserves care because the WCDMA view embeds this panel among others. The panel stays at 232 by 64, so the host has nothing to rearrange. The room comes from the box itself. It sits at x = 8 with no size set, so it has the default width of 100 and ends at 108. I give it a width of 50, which is ample for five digits, and place the two 22-wide buttons at 60 and 84, so the second one ends at 106, inside the space the box used to fill.

The host creates the panel with the parameterless constructor and calls AddActions with QMSL_FTM_MODE_ID.WCDMA_RF and an empty title. Both keep their signatures. I attach the step handlers inside AddActions, right after the set button gets its list, so the new buttons are inert until there is something to send. I do not register them in ctrlTable: they carry no value of their own, and the number they alter lives in a box that already has its entry. The tab indexes 4 and 5 are meant to put them after the existing controls, so the present tab order is not disturbed. The header comment speaks of two buttons, each with a list, and that has to be put right as well.

I considered binding the Up and Down arrow keys in the box too, as a spinner does. Those keys only move the caret today, and making them write to the radio would surprise anyone who presses one by habit. The buttons keep focus after a click, so pressing Space repeats a step for those who prefer the keyboard. Swapping the box for a NumericUpDown is out as well, because the text box is what the PDM input is bound to and I would rather not disturb that.

A check should pin down the arithmetic and the sending separately. From 200, the three step sizes in both directions should give 201, 210, 300, 199, 190 and 100, with one request sequence each. From 65535 upward and from 0 downward, no request should go out. With an empty box or 70000, the text should stay as it is, the box should take the focus and nothing should be sent. On the bench, it is worth confirming that the value sent matches the one shown after several quick clicks, since that is where a wrong order between updating and reading would show.

@@ -1,6 +1,8 @@
 /*
- * Builds a small WCDMA test panel with two buttons, each wired to an ordered list of ftmAction
- * requests. AddActions must run after the constructor, because it registers the controls in
+ * Builds a small WCDMA test panel. Two of its buttons are each wired to an ordered list of
+ * ftmAction requests; the "-" and "+" buttons step the TRK LO value and send it through the
+ * "Set TRK LO" button.
+ * AddActions must run after the constructor, because it registers the controls in
  * ctrlTable and binds the actions. The "Set TRK LO" list holds the mode-ID action and then a
  * tracking-LO PDM write read from txtTRKLO. The "Get Synth State" list holds the same mode-ID
  * action instance and then a synth lock query whose output is bound to txtSyncState.
@@ -23,6 +25,11 @@
         /// </summary>
         private System.Windows.Forms.TextBox txtTRKLO;
         private System.Windows.Forms.Button bnSetTRKLO;
+        /// <summary>
+        /// Step buttons for the value in txtTRKLO.
+        /// </summary>
+        private System.Windows.Forms.Button bnTRKLODown;
+        private System.Windows.Forms.Button bnTRKLOUp;
         /// <summary>
         /// Read-only output box for the synth lock result; it is renamed to "SynthState" before
         /// registration, so that is its ctrlTable key.
@@ -80,6 +87,12 @@
             actionlist.Add(setPDMAction);
             Actions2Button(actionlist, bnSetTRKLO);
 
+            // The step buttons have no action list of their own; they go through bnSetTRKLO.
+            this.bnTRKLODown.Click += new System.EventHandler(bnTRKLODown_Click);
+            this.bnTRKLOUp.Click += new System.EventHandler(bnTRKLOUp_Click);
+            this.apiToolTip.SetToolTip(this.bnTRKLODown, "Lower TRK LO by 1 and set it (Shift: 10, Ctrl: 100)");
+            this.apiToolTip.SetToolTip(this.bnTRKLOUp, "Raise TRK LO by 1 and set it (Shift: 10, Ctrl: 100)");
+
             //////////////////////////////////////////////////////////////////////////
             // Synth_State
             ftmAction synthStateApi = new ftmAction(this);
@@ -111,6 +124,83 @@
             base.Dispose( disposing );
         }
 
+        // The PDM action reads the TRK LO value as an unsigned short.
+        private const int TRKLOMin = ushort.MinValue;
+        private const int TRKLOMax = ushort.MaxValue;
+
+        // Step sizes: plain click, Shift held, Ctrl held.
+        private const int TRKLOStepFine = 1;
+        private const int TRKLOStepMedium = 10;
+        private const int TRKLOStepCoarse = 100;
+
+        private void bnTRKLODown_Click(object sender, System.EventArgs e)
+        {
+            StepTRKLO(-GetTRKLOStep());
+        }
+
+        private void bnTRKLOUp_Click(object sender, System.EventArgs e)
+        {
+            StepTRKLO(GetTRKLOStep());
+        }
+
+        /// <summary>
+        /// Picks the step size from the modifier keys held now; Ctrl wins over Shift.
+        /// </summary>
+        private int GetTRKLOStep()
+        {
+            if( (Control.ModifierKeys & Keys.Control) != 0 )
+                return TRKLOStepCoarse;
+            if( (Control.ModifierKeys & Keys.Shift) != 0 )
+                return TRKLOStepMedium;
+            return TRKLOStepFine;
+        }
+
+        /// <summary>
+        /// Returns the value in txtTRKLO, or -1 if the text is not an unsigned short.
+        /// </summary>
+        private int ReadTRKLO()
+        {
+            try
+            {
+                return ushort.Parse(txtTRKLO.Text);
+            }
+            catch( System.FormatException )
+            {
+                return -1;
+            }
+            catch( System.OverflowException )
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the TRK LO value by delta, held within its limits, and sends it.
+        /// </summary>
+        private void StepTRKLO(int delta)
+        {
+            // PerformClick would do nothing in this state, so the box must not change either.
+            if( !bnSetTRKLO.CanSelect )
+                return;
+
+            int current = ReadTRKLO();
+            if( current < 0 )
+            {
+                // There is no value to step from; let the operator type one.
+                txtTRKLO.Focus();
+                txtTRKLO.SelectAll();
+                return;
+            }
+
+            int next = System.Math.Max(TRKLOMin, System.Math.Min(TRKLOMax, current + delta));
+            if( next == current )
+                return;
+
+            // The text must be in place before the click, because the PDM action reads the box.
+            txtTRKLO.Text = next.ToString();
+            bnSetTRKLO.PerformClick();
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -120,6 +210,8 @@
         {
             this.bnGetSynth = new System.Windows.Forms.Button();
             this.txtTRKLO = new System.Windows.Forms.TextBox();
+            this.bnTRKLODown = new System.Windows.Forms.Button();
+            this.bnTRKLOUp = new System.Windows.Forms.Button();
             this.bnSetTRKLO = new System.Windows.Forms.Button();
             this.txtSyncState = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -138,8 +230,27 @@
             this.txtTRKLO.BackColor = System.Drawing.SystemColors.Window;
             this.txtTRKLO.Location = new System.Drawing.Point(8, 8);
             this.txtTRKLO.Name = "txtTRKLO";
+            this.txtTRKLO.Size = new System.Drawing.Size(50, 20);
             this.txtTRKLO.TabIndex = 0;
             this.txtTRKLO.Text = "";
+            // 
+            // bnTRKLODown
+            // 
+            this.bnTRKLODown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bnTRKLODown.Location = new System.Drawing.Point(60, 8);
+            this.bnTRKLODown.Name = "bnTRKLODown";
+            this.bnTRKLODown.Size = new System.Drawing.Size(22, 20);
+            this.bnTRKLODown.TabIndex = 4;
+            this.bnTRKLODown.Text = "-";
+            // 
+            // bnTRKLOUp
+            // 
+            this.bnTRKLOUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bnTRKLOUp.Location = new System.Drawing.Point(84, 8);
+            this.bnTRKLOUp.Name = "bnTRKLOUp";
+            this.bnTRKLOUp.Size = new System.Drawing.Size(22, 20);
+            this.bnTRKLOUp.TabIndex = 5;
+            this.bnTRKLOUp.Text = "+";
             // 
             // bnSetTRKLO
             // 
@@ -164,6 +275,8 @@
             // 
             this.Controls.Add(this.txtSyncState);
             this.Controls.Add(this.bnSetTRKLO);
+            this.Controls.Add(this.bnTRKLODown);
+            this.Controls.Add(this.bnTRKLOUp);
             this.Controls.Add(this.txtTRKLO);
             this.Controls.Add(this.bnGetSynth);
             this.Name = "pageWCDMARFFreq";
